Upload controls built on this base can style every item label only one way, through ItemLabelStyle. Items not created by AddCustomAttachment are already singled out in text, since they get DirtyText in the item template, but there is no way to make them look different. Page authors need a second, optional style for those items that overrides only what it sets. Derived controls need a simple way to get the combined style for an item. The new style must survive postbacks like ItemLabelStyle does, and add nothing to saved state when it is unused.

The base control keeps one style, ItemLabelStyle, backed by the field _itemLabelStyle. That field stays null until the property is first read. The getter creates a plain Style and, if the control is already tracking view state, starts tracking on the new style at once. The control's own state is built by SaveViewState as a Pair. First holds the base state. Second holds the style state, or null when no style was ever created. LoadViewState unpacks that Pair, and TrackViewState passes tracking on to the style when it exists. The two string settings, DirtyText and ItemTextTemplate, sit in ViewState with fixed fallbacks.

DirtyText shows that this control already tells two kinds of item apart. Items not created by AddCustomAttachment get DirtyText substituted as {1} in the template. Yet that difference can only show in the text. Every item label shares the single ItemLabelStyle. If an author wants unsaved or uploaded-but-not-committed items greyed out or italic, there is nothing to set. The gap belongs to this base class, because the class owns both the dirty notion and the label style.

I want a second lazily created style, DirtyItemLabelStyle, that follows the same pattern as ItemLabelStyle. It gets its own field, _dirtyItemLabelStyle, which stays null until the property is read. The getter starts tracking when the style is created after tracking has begun. The property carries the same designer attributes (Category "Styles", DefaultValue null, content serialization, inner property persistence, NotifyParentProperty), so it can be written as an inner element in markup the way ItemLabelStyle is. I place it right after DirtyText, since its summary points at the same set of items.

The dirty style should be a layer, not a full replacement. An author who sets ItemLabelStyle to bold black text and DirtyItemLabelStyle to grey foreground expects dirty items to be bold grey, not plain grey. Style.CopyFrom fits this well. It copies only the properties that are set on the source and overwrites them on the target. So I add a protected helper, GetEffectiveItemLabelStyle(bool dirty). It builds a fresh Style, copies _itemLabelStyle into it when that exists, and then, for dirty items, copies _dirtyItemLabelStyle over it. I considered MergeWith, but it fills only properties that are still unset. With MergeWith the base label style would win, which is the opposite of what a more specific style should do.

The helper reads the fields, not the properties, on purpose. Reading ItemLabelStyle or DirtyItemLabelStyle would create the styles as a side effect. Created styles then make SaveViewState write state for them. That would break the promise in the field comment that an unused style adds nothing to saved state. The returned Style is a new object that is not tracking view state. Callers can apply it to a label for one render, and it never leaks into the saved state.

State management is the part that has to change alongside. A Pair has no room for a third entry, so the saved state becomes a Triplet. First is still the base state and Second is still the item label style state. Third carries the dirty style state, or null when that style was never created. LoadViewState casts to Triplet and loads each style only when its slot is non-null, going through the property so the style is created first, exactly as it does today for Second. TrackViewState gains a second null-checked call for the new field. Triplet lives in System.Web.UI, which the file already imports, so no new using is needed.

The shape change stays internal to the control. The attachments control derived from this base calls base.SaveViewState() and stores the result in its own array slot 0. It later hands myState[0] back to base.LoadViewState. It passes that object through untouched, so it keeps working as long as save and load agree, and both change together here. View state only round-trips between a render and the following postback of the same page. Nothing stored outside a request depends on the Pair shape.

The file header comment says that the style state is stored next to the base state in a Pair. After this change that is false, so I rewrite it. It will describe two lazily created styles, the Triplet, and the layering of the dirty style over the label style. The comment inside LoadViewState, which spells out what First and Second hold, also has to name Third. The comment in the ItemLabelStyle getter, about styles created before tracking being covered by the TrackViewState override, stays true because the override still covers the new field too.

An example shows the behaviour. Say ItemLabelStyle has Font.Bold true and ForeColor Black, and DirtyItemLabelStyle has only ForeColor Gray. Today there is no dirty style at all, and every item renders bold black. With the new lines, GetEffectiveItemLabelStyle(false) returns bold black and GetEffectiveItemLabelStyle(true) returns bold grey. If the author sets only DirtyItemLabelStyle.Font.Italic to true and never touches ItemLabelStyle, the helper returns an empty style for clean items and an italic-only style for dirty ones. Neither call creates _itemLabelStyle, so Second stays null in the saved Triplet.

Edge cases need checking. When neither style exists, the helper returns an empty Style, and applying it changes nothing. When only the dirty style exists and dirty is false, the dirty style is ignored entirely. CopyFrom skips an empty source, so a style object that was read but never configured is harmless. Created-but-unconfigured styles do still get a slot in view state, just as ItemLabelStyle does today. Styles created after tracking begins are tracked by their getters. Styles created before that are tracked by the override, the same split the existing comment describes.

Derived controls currently render their labels with ItemLabelStyle directly, probably. Until one of them switches to the new helper, pages look exactly as they do now. That is intended, because the feature is opt-in for both authors and subclasses. DirtyText and ItemTextTemplate, with their defaults " " and "{0} {1} ({2})", are not touched, and neither is the behaviour of ItemLabelStyle.

A test should round-trip state. Set DirtyItemLabelStyle.ForeColor after tracking starts, save, then load into a fresh control. The property should come back with that colour while ItemLabelStyle has not been created. Tracking changes, not saved before tracking, must persist across a round trip. The helper should return base-then-dirty layering exactly as in the bold and grey example above. It must also return an empty style without creating either field when nothing was configured.

@@ -1,8 +1,10 @@
 /*
- * Abstract upload control that adds a lazily created item label style and two string settings to
- * its base. The string settings live in ViewState and fall back to fixed defaults when unset. The
- * style's state is stored next to the base control's state in a Pair: SaveViewState writes it,
- * LoadViewState reads it back, and TrackViewState starts change tracking on it.
+ * Abstract upload control that adds two lazily created item label styles and two string settings
+ * to its base. The string settings live in ViewState and fall back to fixed defaults when unset.
+ * The styles' states are stored next to the base control's state in a Triplet: SaveViewState
+ * writes them, LoadViewState reads them back, and TrackViewState starts change tracking on them.
+ * The dirty item label style is layered over the item label style for items that are not
+ * created by AddCustomAttachment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		/// state.
 		/// </summary>
 		protected internal Style _itemLabelStyle;
+
+		/// <summary>
+		/// Stays null until DirtyItemLabelStyle is first read, for the same reason as _itemLabelStyle.
+		/// </summary>
+		protected internal Style _dirtyItemLabelStyle;
 
 		[Category("Styles"), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
 		public Style ItemLabelStyle
@@ -45,26 +52,34 @@
 		}
 		protected override void LoadViewState(object savedState)
 		{
-			// Expects the Pair built by SaveViewState: First holds the base state and Second holds
-			// the style state.
-			Pair pair = (Pair)savedState;
-			base.LoadViewState(pair.First);
-			// Second is null when no style existed at save time; otherwise reading ItemLabelStyle
-			// creates the style before loading into it.
-			if (pair.Second != null)
+			// Expects the Triplet built by SaveViewState: First holds the base state, Second holds
+			// the item label style state and Third holds the dirty item label style state.
+			Triplet triplet = (Triplet)savedState;
+			base.LoadViewState(triplet.First);
+			// Second and Third are null when the matching style did not exist at save time;
+			// otherwise reading the property creates the style before loading into it.
+			if (triplet.Second != null)
 			{
-				((IStateManager)ItemLabelStyle).LoadViewState(pair.Second);
+				((IStateManager)ItemLabelStyle).LoadViewState(triplet.Second);
+			}
+			if (triplet.Third != null)
+			{
+				((IStateManager)DirtyItemLabelStyle).LoadViewState(triplet.Third);
 			}
 		}
 		protected override object SaveViewState()
 		{
-			Pair pair = new Pair();
-			pair.First = base.SaveViewState();
+			Triplet triplet = new Triplet();
+			triplet.First = base.SaveViewState();
 			if (this._itemLabelStyle != null)
 			{
-				pair.Second = ((IStateManager)this._itemLabelStyle).SaveViewState();
+				triplet.Second = ((IStateManager)this._itemLabelStyle).SaveViewState();
 			}
-			return pair;
+			if (this._dirtyItemLabelStyle != null)
+			{
+				triplet.Third = ((IStateManager)this._dirtyItemLabelStyle).SaveViewState();
+			}
+			return triplet;
 		}
 		protected override void TrackViewState()
 		{
@@ -72,6 +87,10 @@
 			if (this._itemLabelStyle != null)
 			{
 				((IStateManager)this._itemLabelStyle).TrackViewState();
+			}
+			if (this._dirtyItemLabelStyle != null)
+			{
+				((IStateManager)this._dirtyItemLabelStyle).TrackViewState();
 			}
 		}
 
@@ -101,6 +120,29 @@
 		}
 
 		/// <summary>
+		/// Style layered over ItemLabelStyle for items that are not created by AddCustomAttachment,
+		/// the same items that DirtyText applies to. Only the properties set here override ItemLabelStyle.
+		/// </summary>
+		[Category("Styles"), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public Style DirtyItemLabelStyle
+		{
+			get
+			{
+				if (this._dirtyItemLabelStyle == null)
+				{
+					this._dirtyItemLabelStyle = new Style();
+					// Same rule as ItemLabelStyle: a style created after tracking has begun must
+					// start tracking itself.
+					if (base.IsTrackingViewState)
+					{
+						((IStateManager)this._dirtyItemLabelStyle).TrackViewState();
+					}
+				}
+				return this._dirtyItemLabelStyle;
+			}
+		}
+
+		/// <summary>
 		/// make the item text be a link to blank page. {0}=filename,{1}=DirtyText ,{2}=size,{3}=file-guid 
 		/// for example &lt;a target=_blank href='DownloadAttachment.Ashx?Guid={3}'&gt;{0} {1} ({2})&lt;/a&gt;
 		/// </summary>
@@ -124,5 +166,24 @@
 				ViewState["ItemTextTemplate"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the style to render an item label with: ItemLabelStyle, and for dirty items the
+		/// properties set on DirtyItemLabelStyle on top of it. Returns a new untracked Style and
+		/// does not create either style, so calling it adds nothing to saved state.
+		/// </summary>
+		protected Style GetEffectiveItemLabelStyle(bool dirty)
+		{
+			Style style = new Style();
+			if (this._itemLabelStyle != null)
+			{
+				style.CopyFrom(this._itemLabelStyle);
+			}
+			if (dirty && this._dirtyItemLabelStyle != null)
+			{
+				style.CopyFrom(this._dirtyItemLabelStyle);
+			}
+			return style;
+		}
 	}
 }
